The round-trip test over all message classes is supposed to give every scalar field its own value, so that a field that is dropped, misrouted or read from the wrong tag shows up as a mismatch. Bool fields break that promise: every bool is set to true. Two bool fields with swapped tags, or a reader that sets every bool to true, still pass. Bool fields should get values that let any two of them in a message be told apart, while each is still shown to carry true through serialization. A failure should also say which case broke.

The test works in two walks per message type. The fill walk sets every ProtoMember from a running counter, the message goes through CSPacket serialization, and the check walk builds the same values again in the same order and compares them with the deserialized copy. This works because each scalar gets a value tied to its own counter position: ints get n, longs get n times ten to the tenth, strings get "s" plus n, and int arrays start with n. If a field is read back into the wrong property, the numbers no longer line up and the assertion names the property.

Bools do not follow that rule. _Value returns true for every bool no matter what n is. The comment above _Walk still claims a distinct value per scalar. For bools that is false, and the check loses its meaning. Take a message whose two bool properties get counter values 2 and 3. Today both are filled with true. If the contract gave them each other's tags, or the reader wrote both into one property and the other kept a stray true, the check would still see true and true and pass. A reader that sets every bool to true on any input would pass too. The only thing the current check proves for a bool is that true survives somewhere.

A bool has only two values, so no single round can make every bool in a message distinct. The fix has to spread over several rounds. Every scalar field already owns a distinct counter value n within its type. If round k gives each bool bit k of its own n, then over all rounds the bool's values spell out n in binary. Two bools with different n differ in at least one bit, so in that round one is true and the other false, and any swap or merge between them fails. Every n is at least 1, so it has at least one set bit, and each bool is true in at least one round. That keeps today's guarantee that true survives the round trip.

I thought about simpler options the code seems to allow. Alternating bools by the parity of n keeps everything in one round. But two bools with the same parity, such as counter values 2 and 4, would still be indistinguishable, so it only moves the blind spot. Adding a second round where every bool is false catches a reader that forces everything to true. It still cannot catch two bools swapped with each other, because they always match. The per-bit rounds are the smallest scheme that covers both cases.

How many rounds are needed follows from the counter itself. After the first fill walk, m_nNext holds the largest value handed out for that type, since every scalar field takes the next one. Bits 0 up to the highest bit of that number cover every field's n. I keep the bound in a local that starts at 1, so a round for bit 0 always runs. After each fill walk I raise the bound to m_nNext, and the loop runs while 1 shifted by the bit is at most that bound. For a type whose fill ends at m_nNext equal to 5, the rounds are bits 0, 1 and 2. Bit 3 would be 8, which is above 5, so the loop stops. Every value from 1 to 5 is covered. For a type with no settable members, m_nNext stays 0 and only the bit-0 round runs, as today's single round does. Every round walks the same structure, so m_nNext reaches the same value in each. The bound cannot move after the first round.

The bit for the current round has to reach _Value without changing its signature or the way _Walk calls it. A field next to m_nNext, set by the round loop, fits the existing pattern: the counter is already instance state that the test method drives. Fill and check both reset m_nNext to zero within one round and read the same m_nBit. So the bool made for a given property in the check walk is the same as in the fill walk, and counter alignment stays as the comments describe it.

A bool that is false in some round is the protobuf default and is probably not written at all. That is fine. The check then compares false with the default false and passes, which is correct. The bool's real test comes in the rounds where its bit is set and in rounds where it must differ from a neighbour. The check itself is not loosened. Every comparison made today is still made, now in every round, and bools gain comparisons they lacked.

Since a type now goes through several rounds, a failing assertion that names only the property leaves out which round broke. For bool mismatches the round is the key fact: it tells which bit disagreed. So the message built in _Walk should name the bit of the current round after the property name. Counts and null checks on lists use the same message and get the round for free.

The other scalars get the same values in every round. That repeats work, but it costs only a few extra serializations per type, bounded by the bit count of the largest counter value. Skipping rounds for types without bools would mean more state just to save that small cost.

Comments have to follow the code. The file header says _Walk runs twice per type and that all fields are set. The first is no longer true as written, so I describe the rounds and how bools take their bit. The summary on m_nNext speaks of fill and check passes, which still holds within a round. I use the word round for the new outer loop so the two do not get mixed up. The comment above _Walk gets the bool exception, and the bool line in _Value gets a note on why it is not constant.

The result should pin down that any two bool fields of one message are told apart by the check, and that each bool is shown to carry true. In the example with counter values 2 and 3, round bit 0 expects false and true. A swap shows up there as a mismatch on the first property, with bit 0 in the message. Round bit 1 expects true and true and confirms that both carry true. Today that message yields a single round expecting true and true and passes the swap.

@@ -1,9 +1,12 @@
 /*
  * Round-trips every ProtoContract class of the listed namespaces through CSPacket serialization
- * with all of its fields set. _Walk runs twice per type, with the counter reset to zero before
- * each run. The first run fills a new instance with values from _Value. The second compares the
- * deserialized copy against the same values, made again in the same order. Nested messages are
- * followed down to depth 3, and list members get one element each.
+ * with all of its fields set. Each type goes through one round per bit of the largest counter
+ * value it uses; a bool field takes that bit of its own counter value, so every bool is true in
+ * at least one round and any two bools of a type differ in at least one. In each round _Walk runs
+ * twice, with the counter reset to zero before each run. The first run fills a new instance with
+ * values from _Value. The second compares the deserialized copy against the same values, made
+ * again in the same order. Nested messages are followed down to depth 3, and list members get one
+ * element each.
  */
 using System;
 using System.Collections;
@@ -21,8 +24,15 @@
     /// </summary>
     private int m_nNext;
 
-    // Fills (or checks) every ProtoMember: a distinct value per scalar, one filled element per
-    // message member or list; both modes make the same values in the same order.
+    /// <summary>
+    /// Bit of the counter value that bool fields take in the current round; since every field gets
+    /// its own counter value, two bool fields of a type always differ in some round.
+    /// </summary>
+    private int m_nBit;
+
+    // Fills (or checks) every ProtoMember: a distinct value per non-bool scalar, bit m_nBit of its
+    // counter value per bool, one filled element per message member or list; both modes make the
+    // same values in the same order.
     private void _Walk(object a_msg, bool a_bCheck, int a_nDepth)
     {
         foreach (PropertyInfo p in a_msg.GetType().GetProperties())
@@ -42,7 +52,8 @@
             // In check mode the value is still made, so the counter advances exactly as it did in
             // the fill pass.
             object value = bMessage ? Activator.CreateInstance(itemType) : _Value(itemType);
-            string strName = a_msg.GetType().FullName + "." + p.Name;
+            // The round is part of the name, since a bool mismatch only shows in some rounds.
+            string strName = a_msg.GetType().FullName + "." + p.Name + " (bit " + m_nBit + ")";
             if (a_bCheck)
             {
                 object actual = p.GetValue(a_msg);
@@ -73,7 +84,9 @@
         if (a_type == typeof(int)) return n;
         // Scaling by 10^10 puts values outside the int range, e.g. n = 2 gives 20000000000.
         if (a_type == typeof(long)) return n * 10000000000L;
-        if (a_type == typeof(bool)) return true;
+        // A constant would let swapped or misrouted bool fields pass, so each bool takes bit
+        // m_nBit of its own counter value; over all rounds its values spell out n in binary.
+        if (a_type == typeof(bool)) return ((n >> m_nBit) & 1) != 0;
         if (a_type == typeof(string)) return "s" + n;
         if (a_type == typeof(int[])) return new[] { n, 1 };
         // A field of any other type fails the test until a case is added here.
@@ -92,12 +105,19 @@
         MethodInfo deserialize = typeof(cs.CSPacket).GetMethod("Deserialize");
         foreach (Type type in types)
         {
-            object msg = Activator.CreateInstance(type);
-            m_nNext = 0;
-            _Walk(msg, false, 0);
-            byte[] data = cs.CSPacket.Serialize(msg);
-            m_nNext = 0;
-            _Walk(deserialize.MakeGenericMethod(type).Invoke(null, new object[] { data, 0, data.Length }), true, 0);
+            // The first round finds the largest counter value of the type; one round per bit up to
+            // it gives every bool a true value somewhere and every pair of bools a difference.
+            int nLast = 1;
+            for (m_nBit = 0; (1 << m_nBit) <= nLast; m_nBit++)
+            {
+                object msg = Activator.CreateInstance(type);
+                m_nNext = 0;
+                _Walk(msg, false, 0);
+                nLast = Math.Max(nLast, m_nNext);
+                byte[] data = cs.CSPacket.Serialize(msg);
+                m_nNext = 0;
+                _Walk(deserialize.MakeGenericMethod(type).Invoke(null, new object[] { data, 0, data.Length }), true, 0);
+            }
         }
     }
 }
